Simplify how an output item records which data positions fall into each histogram bin and how it hands them back. Today a lookup often creates a list that is thrown away at once, and building the mapping scans a bin's whole list for duplicates that cannot occur, which gets slow with many samples per bin. Callers must get the same bins, positions and order as now.

The loop in `getHistogram` passes each value to `hist.add` and, when the returned bin number is above 0, files the index under that bin in `_histToDataNoIdx`. It does this in a roundabout way. It creates a new `List<int>` for every value, replaces it with the stored one if `ContainsKey` says there is one, checks `Contains(i)` before adding, and then writes the list back even when it is the very object that was already there. `GetHistToDataNoIndex` has the same shape on the reading side: it creates an empty list first, then discards it when the bin is known.

The duplicate check is the part that really costs something. `_histToDataNoIdx` is cleared just before the loop, and `i` takes each value once, so an index can never already be in the list it is about to join. `Contains` therefore always returns false, and only after walking the entire list. If 1000 values land in one bin, that adds up to 499500 comparisons that decide nothing. Sample sets from a Monte Carlo run are probably large enough for this to matter, and `HistForm` asks for a histogram with a division count of its own, so the mapping is probably rebuilt more than once for the same data.

I want both methods to use `TryGetValue` and to create a list only when the bin has none. In the loop, the new list is stored at the moment it is created, and the index is then appended without a check. I considered a `HashSet<int>` per bin, which would make the check cheap, but it would keep a check that has no purpose and would not fit the `List<int>` that `GetHistToDataNoIndex` returns. A LINQ `GroupBy` would also work, but `hist.add` has to run for every value as a side effect, and a plain loop shows that more clearly. The reason no check is needed belongs in a comment beside the clearing, because the argument depends on it.

Suppose three values get bin numbers 3, 1 and 3. The present lines create three lists, discard the third one, and end with bin 3 holding 0 and 2 and bin 1 holding 1. The new lines create two lists and end with exactly the same contents in the same order. A value for which `add` returns 0 is counted by the histogram call but gets no entry, before and after. Asking for bin 7 in that example still gives a fresh empty list that is not stored, and asking for bin 3 still gives the stored list itself, which `FrmTornadoChart` reads.

A test should pin the mapping rather than the speed: every index appears at most once across all bins, indices within a bin ascend, and a second `getHistogram` call with another division count leaves nothing behind from the first. It should also check that an unknown bin gives an empty list, and that filling that list does not affect the next lookup.

@@ -114,21 +114,21 @@
             // added so far.
             EvalHistogram hist = new EvalHistogram( _minVal , _maxVal ,divCnt, "#.000");
 
+            // The mapping starts empty and the loop visits each data index once, so no index can
+            // appear twice in a bin and no duplicate check is needed.
             _histToDataNoIdx.Clear();
             for (int i = 0; i < _value.Count; i++) {
                 int seq = hist.add(_value[i]);
                 // Only bins numbered above 0 are recorded; a value for which add returns 0 or less
                 // gets no mapping entry.
                 if (seq > 0) {
-                    List<int> list = new List<int>();
-                    if (_histToDataNoIdx.ContainsKey(seq)) {
-                        list = _histToDataNoIdx[seq];
+                    List<int> list;
+                    if (!_histToDataNoIdx.TryGetValue(seq, out list)) {
+                        // First value in this bin.
+                        list = new List<int>();
+                        _histToDataNoIdx[seq] = list;
                     }
-                    // Keeps each data index once per bin.
-                    if (!list.Contains(i)) {
-                        list.Add( i );
-                    }
-                    _histToDataNoIdx[seq] = list;
+                    list.Add( i );
                 }
             }
             _hist = hist;
@@ -141,9 +141,9 @@
         public List<int> GetHistToDataNoIndex(int histNo) {
             // An unknown bin gives a new empty list. A known bin gives the stored list itself, so
             // changes a caller makes to it alter the mapping.
-            List<int> list = new List<int>();
-            if (_histToDataNoIdx.ContainsKey(histNo)) {
-                list = _histToDataNoIdx[histNo];
+            List<int> list;
+            if (!_histToDataNoIdx.TryGetValue(histNo, out list)) {
+                list = new List<int>();
             }
             return list;
         }
